The baby's cradle interaction gives poor feedback and fails badly when things go wrong. Every refused use shows the same "Сейчас ребёнка нельзя взять." message, even when the player is holding the baby and only needs to walk closer to the cradle, or when the baby is simply calm. If the day changes during a pick-up, the animation keeps running against the wrong parent and reports success, leaving the baby floating. Setup mistakes show up as bare null-reference errors. These include calling Configure twice, passing missing dependencies, or binding playback before configuring. Each of these cases should fail with a clear message.

Every failure in this class today either hides behind one generic player message or shows up far from its cause. I want each case to say what actually went wrong, without changing the paths that succeed.

When UseAsync cannot put the baby back or pick it up, it returns InteractionResult.Unavailable with the fixed text "Сейчас ребёнка нельзя взять." That one string covers very different situations. The player may be holding the baby but be too far from the cradle, since CanPutBack needs IsNearCradle. The baby may be calm on a day other than 3, so CanPickUp is false. The camera may be missing. A pick-up or put-back may already be animating. The text also says "take", which is misleading for someone already holding the baby. The prompt predicate and the collider both use CanPickUp || CanPutBack, so this path is probably reached only in races or when a caller skips the predicate. When it is reached, though, the message should be accurate.

I will build the message from the same state the gates read, in a fixed order. First, _rocking means an animation is running, so the text asks the player to wait. Next, a null viewpoint keeps the old generic text, because that is a setup problem the player cannot fix. After that, a held baby with no put-back available can only mean the player is not near the cradle: _rocking is already ruled out and _camera is the viewpoint, which is not null. So the text asks the player to come closer. In the remaining case CanPickUp is false with _held and _rocking both false. That means the day is not 3 and IsCrying is false, so the baby is calm and the text says there is no need to pick it up. One weak spot remains. If _cradleAnchor has been destroyed, IsNearCradle is also false and the "come closer" text is slightly wrong. That only happens while the scene is being torn down, so I accept it.

Take day 2 with the stove at heat 45. IsCrying is false because 45 is not below 40, and CanPickUp is false because the day is not 3. Today the result is "Сейчас ребёнка нельзя взять." Afterwards it is "Ребёнок спокоен, брать его сейчас не нужно." Now take a player holding the baby two units from the anchor. The squared distance is 4, which is more than 2.56, so CanPutBack is false. Today the player sees the same generic text, and afterwards sees "Подойдите ближе к люльке, чтобы положить ребёнка."

The more serious gap involves ResetDay. ResetDay runs on DayChanged and calls ReturnToCradle whenever _held is true. That also happens in the middle of a pick-up, because UseAsync sets _held before it starts animating. ReturnToCradle reparents the bundle to _cradleParent and clears _held. The pick-up loop does not notice and keeps writing localPosition and localRotation as offsets meant for the camera. These offsets lerp toward (.17, -.32, .66) with the sway, but they now apply under the cradle parent. After the loop, the bundle snaps to that held pose and the call returns Success.

For example, suppose the stove is at heat 30 and a soothing pick-up lasting 3.45 s is interrupted by a day change at 1.2 s. The baby ends up hovering at the held offset relative to the cradle, with _held false. Because _soothedUntil was just reset to 0 and the heat is still below 40, it starts crying in mid-air. The player is told the pick-up succeeded.

I will make the pick-up detect this. The condition is that _held is no longer true, or the viewpoint or bundle is gone, or the bundle's parent is no longer the viewpoint's transform. Each loop iteration checks it after the cancellation check. When it holds, the loop breaks instead of writing more poses. After `await monologue`, the same check runs once more. If it holds, ReturnToCradle restores the exact cradle pose and the call returns Unavailable with "Ребёнок снова в люльке." instead of Success. In the example, the loop stops on the first frame after 1.2 s. The soothing lines still finish, and then the baby sits in its cradle pose and the result says so.

I thought about returning straight from inside the loop, but that would leave the monologue task unawaited. Any fault in the dialogue would then go unobserved, and the interaction would end while the lines kept playing. Breaking and then falling through to `await monologue` keeps the existing rule that the interaction ends only once the lines are done. It also keeps dialogue failures inside the try, where the catch already returns the baby and rethrows. The check after the monologue is needed anyway, because a day change can arrive while the loop has finished but the lines are still playing.

Two other cases reach the same check. If the camera object is destroyed mid-pick-up, the bundle, as its child, goes with it. Unity's null comparison then reports viewpoint or _bundle as null, so the check sees them as gone rather than throwing on a destroyed transform. ReturnToCradle already guards _bundle and _headCollider with null checks, so calling it there is safe. I read the parent only after confirming _bundle is not null. On the first iteration the check is false, because _held was just set and the bundle was just parented to the viewpoint, so normal pick-ups behave exactly as before.

For setup errors, Configure currently assigns its arguments and immediately does `_flow.DayChanged += ResetDay`. A null flow therefore throws a NullReferenceException at that line, after _feeding has already been assigned. Update uses _feeding as its "configured" marker, so every later frame would run with _cradleCollider and _interaction still null and throw again. A second call to Configure is worse. The comment says it is meant to run once, but nothing enforces that. A second call subscribes ResetDay twice and builds a second bundle, cradle anchor and audio source.

I will check everything before any field is written. If _feeding is already set, Configure throws an InvalidOperationException naming the object. Null feeding, flow or dialogues each throw an ArgumentNullException that says what the dependency is for. I use explicit `== null` comparisons rather than `??`, because some of these are probably Unity objects, and `??` ignores destroyed instances.

Stove, blanket and cradle remain nullable. The code already gives each of them a meaning when null: no crying, no blanket move, and the head bounds used for the crib. Dialogues has to be required, because a crying pick-up would otherwise fail on PlayAsync and drop the baby back with an unhelpful exception. The subscription comment needs rewording, since the guard now enforces the single run that it only described before.

BindPlayback dereferences _cry on its last line, so calling it before Configure fails with a NullReferenceException. That happens after _appState and _camera have already been set. I will check _cry first and throw an InvalidOperationException that names both methods and the object. The doc comment will say so and will state explicitly that a null camera remains allowed. The file header already describes a null camera as only disabling pick-up and put-back, so rejecting it would break a supported setup. The house setup probably calls Configure and then BindPlayback in that order, and passes real dependencies. If so, it sees no difference.

Callers can notice three things. The Unavailable texts now vary by cause. A pick-up interrupted by a day change returns Unavailable instead of Success. Misordered or repeated setup calls throw InvalidOperationException or ArgumentNullException instead of a NullReferenceException. Cancellation and the catch that returns the baby and rethrows stay as they are. PutBackAsync also stays unchanged: it animates in world space and restores the cradle pose in its finally, so a day change during put-back already ends in the right place. The ResetDay documentation will mention that an in-flight pick-up now notices the reset.

Tests should cover the following. A day change during a soothing pick-up should end with the bundle under _cradleParent at the stored pose, _held false, and an Unavailable result. Each refusal reason should map to its text. A second Configure call should throw and leave exactly one DayChanged subscription. A null flow should throw before _feeding is set, so Update stays idle. BindPlayback before Configure should throw InvalidOperationException.

@@ -84,12 +84,39 @@
             GameFlowController flow, Transform blanket, Transform cradle,
             IDialogueService dialogues, Bounds head)
         {
+            // Checked before any field is set, so a rejected call leaves Update idle instead of
+            // half configured.
+            if (_feeding != null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BabyCare)} on '{name}' is already configured; "
+                    + $"{nameof(Configure)} must run only once.");
+            }
+
+            if (feeding == null)
+            {
+                throw new ArgumentNullException(nameof(feeding),
+                    $"{nameof(BabyCare)} needs the feeding intake to track sleep.");
+            }
+
+            if (flow == null)
+            {
+                throw new ArgumentNullException(nameof(flow),
+                    $"{nameof(BabyCare)} needs the game flow for day changes.");
+            }
+
+            if (dialogues == null)
+            {
+                throw new ArgumentNullException(nameof(dialogues),
+                    $"{nameof(BabyCare)} needs the dialogue service for the soothing lines.");
+            }
+
             _feeding = feeding;
             _stove = stove;
             _flow = flow;
             _dialogues = dialogues;
-            // Subscribed once here and removed in OnDestroy, so Configure is meant to run only
-            // once.
+            // Subscribed once here and removed in OnDestroy; the guard above rejects a second
+            // Configure, so the handler is never added twice.
             _flow.DayChanged += ResetDay;
             _nextBlink = Time.time + 2f;
 
@@ -213,7 +240,7 @@
             if (!CanPickUp || viewpoint == null)
             {
                 return InteractionResult.Unavailable(
-                    "Сейчас ребёнка нельзя взять.");
+                    DescribeUnavailable(viewpoint));
             }
 
             // Read before _rocking is set, because setting _rocking makes IsCrying false.
@@ -246,6 +273,13 @@
                 for (float time = 0; time < duration; time += Time.deltaTime)
                 {
                     token.ThrowIfCancellationRequested();
+                    // A day change can put the baby back mid-animation; the loop then stops
+                    // writing held offsets, which would now apply under the cradle parent.
+                    if (IsPickUpInterrupted(viewpoint))
+                    {
+                        break;
+                    }
+
                     float blend = Mathf.SmoothStep(0, 1,
                         Mathf.Clamp01(time / 0.58f));
                     // The sway is a 5.5 rad/s sine giving 0.055 units sideways and 8 degrees of
@@ -265,6 +299,14 @@
                 // the lines are done.
                 await monologue;
 
+                // The lines can outlast the loop, so the pick-up is checked once more before the
+                // held pose is applied.
+                if (IsPickUpInterrupted(viewpoint))
+                {
+                    ReturnToCradle();
+                    return InteractionResult.Unavailable(ReturnedToCradleMessage);
+                }
+
                 // Snaps to the exact held pose to remove any leftover sway offset.
                 _bundle.SetLocalPositionAndRotation(center, heldRotation);
                 return InteractionResult.Success();
@@ -288,6 +330,41 @@
             && _cradleAnchor != null
             && (_camera.transform.position - _cradleAnchor.position).sqrMagnitude
                 <= 1.6f * 1.6f;
+
+        private const string ReturnedToCradleMessage = "Ребёнок снова в люльке.";
+
+        /// <summary>
+        /// True once the baby is no longer held by this viewpoint, for example after a day change
+        /// returned it or the camera was destroyed.
+        /// </summary>
+        private bool IsPickUpInterrupted(Camera viewpoint) => !_held
+            || viewpoint == null
+            || _bundle == null
+            || _bundle.parent != viewpoint.transform;
+
+        /// <summary>
+        /// Player-facing reason for a refused use, following the same state that gates
+        /// CanPutBack and CanPickUp.
+        /// </summary>
+        private string DescribeUnavailable(Camera viewpoint)
+        {
+            if (_rocking)
+            {
+                return "Подождите, ребёнка ещё укачивают.";
+            }
+
+            if (viewpoint == null)
+            {
+                return "Сейчас ребёнка нельзя взять.";
+            }
+
+            if (_held)
+            {
+                return "Подойдите ближе к люльке, чтобы положить ребёнка.";
+            }
+
+            return "Ребёнок спокоен, брать его сейчас не нужно.";
+        }
 
         /// <summary>
         /// If the token is cancelled, NextFrameAsync throws. The finally block still snaps the
@@ -350,7 +427,9 @@
 
         /// <summary>
         /// Each new day clears the soothing window so a cold stove can make the baby cry at once,
-        /// and a held baby is put back.
+        /// and a held baby is put back. A pick-up still animating notices this on its next frame
+        /// and ends as unavailable instead of leaving the bundle at the held offset under the
+        /// cradle.
         /// </summary>
         private void ResetDay(int _)
         {
@@ -362,11 +441,20 @@
         }
 
         /// <summary>
-        /// Must run after Configure, which creates _cry.
+        /// Must run after Configure, which creates _cry; an earlier call throws instead of
+        /// failing on the missing audio source. A null camera stays allowed and only disables
+        /// picking the baby up and putting it back.
         /// </summary>
         internal void BindPlayback(AppStateService appState,
             Camera camera, AudioMixerGroup mixer)
         {
+            if (_cry == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BindPlayback)} was called before {nameof(Configure)} "
+                    + $"on '{name}'; the cry audio source does not exist yet.");
+            }
+
             _appState = appState;
             _camera = camera;
             _cry.outputAudioMixerGroup = mixer;
